Copying a user's classification-plan rights to another user is unsafe to repeat: every run stores the same branches again, and a branch listed twice for the source is copied twice. The user-to-user copy also leaves out the user/file link that rights are read through, so the copies are not found afterwards. Copying should add only the branches the destination lacks and tie them to its link on the current file; a destination without a link keeps today's result. We also need a way to give a user exactly a chosen list of branches on a file, each stored once.

The rights in this table hang on a link between a user and a file. getWuser_droits finds that link first and then selects on WEBUSER_ARBOGED.WUSER_ADRESSE_ID. Anything that writes rights therefore has to respect two things: the row must carry the link id, and a given branch should appear once under a given link. Neither copy method looks after both.

The first dupliquesecurite, which takes two users, builds its new records with idArboged and oWebuser_isuite only. The comment above it says as much: idWuserAdresse is not set. As these lines stand, a row written that way is not matched by the select that getWuser_droits runs, so the copy succeeds and the destination's rights read back as if nothing had been copied. The second overload, which takes two links, does set idWuserAdresse and does not have this trouble.

Both overloads share the other weakness. They read the source's rights, rebuild them all as new records and save them without looking at what the destination already holds. Take a source with branches 12, 15 and 15 and a destination link that already has 12. Today the link-based copy stores three rows, and the destination ends up with 12, 12, 15, 15. Running it again gives seven rows. With the new filter only one row for 15 is saved, the destination holds 12 and 15, and a second run saves nothing.

The obvious alternative is to clear the destination before copying. I reject it for dupliquesecurite because it changes what the method means: today a branch the destination has and the source lacks survives the copy, and someone may well copy from two users in turn to combine their rights. Adding only what is missing keeps that property and still makes the operation repeatable. Wanting an exact result is legitimate too, but it deserves its own method.

To filter, I need the destination's rights by link id, while getWuser_droits only accepts a user id and a file id. So I split its body into two private steps: trouveIdLiaison, which resolves the link and gives null when there is none, and selectDroitsLiaison, which runs the select for a link id. getWuser_droits then becomes those two steps in sequence. The condition text is the same, an absent link still gives an empty array without any select, and the array returned is still the table's working set.

That split matters beyond this class. The classification-plan security client and the arborescence table both ask for a user's authorised branches on the current file, and that probably goes through getWuser_droits. They must get exactly the same ids in the same order, so I do not deduplicate on the read side. Hiding doubled rows there would also mask the data problem instead of stopping it at the point where the rows are created.

The filter itself is garderBranchesManquantes. It seeds a HashSet with the destination's branches and keeps a source record only when Add accepts its idArboged. One pass therefore covers both causes of doubling: a branch the destination already has, and a branch repeated in the source. The kept records stay in source order. Since the incoming array can be the working set of this very instance, I copy it before running the next select, so the result does not depend on how the base class replaces its records.

In the user-to-user overload, I resolve the destination's link on the same current file that the source is read for. When it exists, the rights are filtered against it and each new record receives idWuserAdresse in addition to oWebuser_isuite. I keep the user reference because it is what the method stores today, and other code may rely on it. The two values describe the same user, so they agree with each other.

If the destination has no link to the file, there is nothing to compare with and nothing to attach to. I considered creating the link, but giving a user access to a file is a separate decision that a copy of rights should not take silently. Throwing would turn a call that goes through today into a failure. So that case keeps its present result: records with only the user reference, unfiltered. The summary of the method says so, to keep the limit from coming as a surprise.

The link-to-link overload needs less. It already knows useridDest.id, so the filter goes straight in after the read. I leave its source reading alone: it uses the source user and the file open on the connection, which is what its summary describes. Two comments there stop being true, the one contrasting it with the other overload and the one warning that repeating the copy adds duplicates, so both are reworded. A copy from a link to itself on the current file, which doubles every branch today, becomes a harmless no-op.

For the exact list I add DefinirLimitationsUtilisateur, which takes a link and the wanted branch ids. It reads the rows under the link and keeps a branch untouched only if it is wanted and stored exactly once. Everything else found under the link is deleted, and every wanted branch that was not kept is inserted. With rows 10, 20, 20, 30 and a wanted list of 20, 30, 40, the kept branch is 30, the delete covers 10 and 20, and the insert covers 20 and 40. The link ends with 20, 30 and 40 once each, which also repairs doubles left behind by earlier copies.

Deleting everything and reinserting would be shorter, but it rewrites rows that are already right and widens the moment during which the user has no rights stored. The targeted form issues no delete when nothing is in excess, so the IN condition never gets an empty array, and no save when nothing is missing. An empty wanted list is valid and leaves the link with no branch at all. The delete and the insert are still two statements; whether callers wrap them in a transaction has to be checked, since a failure between them would leave a partial set.

Some details stay as they are. Saving an empty array from dupliquesecurite is not new, because a source with no rights already leads there. The working set after a filtered copy is no longer necessarily the source's rights, since the destination is selected last; code that reads the records straight after a copy on the same instance would see that, though it seems unlikely and is worth a quick check. The signatures of both copy methods do not change.

Tests should pin down the repeat first: copy 12, 15, 15 onto a link holding 12, twice, through each overload, and expect 12 and 15 once each. For the user overload, getWuser_droits on the destination must return the copied branches. An unlinked destination should still get records with the user reference. For the exact list, the 10, 20, 20, 30 example, an empty list and a list equal to the present one cover the delete, the insert and the case where neither runs.

@@ -100,21 +100,15 @@
         public BRIDATOEnrWebuser_arboged[] getWuser_droits(long userISuiteID, long adrid)
         {
             // vérification liaison utilisateur-dossier 
-            BRIDATOTableWebuser_adresse tab_wuser_adresse = new BRIDATOTableWebuser_adresse(this.cnx);
-            // Only the ids of the two stub records are filled in; the lookup relies on idId alone.
-            var liaison_utilisateur = tab_wuser_adresse.RecupererLiaisonUtilisateur(new BRIDATOEnrWebuser_isuite { idId = userISuiteID}, new BRIDATOEnrAdresse { idId = adrid});
-            if (liaison_utilisateur != null)
+            long? idLiaison = trouveIdLiaison(userISuiteID, adrid);
+            if (idLiaison == null)
             {
                 // When no link exists, no select runs and an empty array is returned.
-                SQLSelectEnregistrements($"WEBUSER_ARBOGED.WUSER_ADRESSE_ID= {liaison_utilisateur.id}");
-            }
-            else
-            {
                 return new BRIDATOEnrWebuser_arboged[0];
             }
             // The returned array is the table's working set, so the next select on this instance
             // replaces it.
-            return this.enregistrements;
+            return selectDroitsLiaison(idLiaison.Value);
         }
 
         /// <summary>
@@ -130,7 +124,45 @@
         }
 
         /// <summary>
-        /// Permet de dupliquer les droits d'un utilisateur sur un autre
+        /// Retrouve l'identifiant de la liaison entre un utilisateur et un dossier
+        /// </summary>
+        /// <returns>null si l'utilisateur n'est pas lié au dossier</returns>
+        private long? trouveIdLiaison(long userISuiteID, long adrid)
+        {
+            BRIDATOTableWebuser_adresse tab_wuser_adresse = new BRIDATOTableWebuser_adresse(this.cnx);
+            // Only the ids of the two stub records are filled in; the lookup relies on idId alone.
+            var liaison_utilisateur = tab_wuser_adresse.RecupererLiaisonUtilisateur(new BRIDATOEnrWebuser_isuite { idId = userISuiteID}, new BRIDATOEnrAdresse { idId = adrid});
+            return liaison_utilisateur != null ? liaison_utilisateur.id : (long?)null;
+        }
+
+        /// <summary>
+        /// Sélectionne les droits portés par une liaison utilisateur-dossier
+        /// </summary>
+        private BRIDATOEnrWebuser_arboged[] selectDroitsLiaison(long idLiaison)
+        {
+            SQLSelectEnregistrements($"WEBUSER_ARBOGED.WUSER_ADRESSE_ID= {idLiaison}");
+            return this.enregistrements;
+        }
+
+        /// <summary>
+        /// Ne garde que les droits dont la branche n'est pas encore portée par la liaison, une seule fois par branche
+        /// </summary>
+        /// <param name="droits">Les droits à filtrer</param>
+        /// <param name="idLiaison">La liaison utilisateur-dossier de destination</param>
+        private BRIDATOEnrWebuser_arboged[] garderBranchesManquantes(BRIDATOEnrWebuser_arboged[] droits, long idLiaison)
+        {
+            // Copied first, because droits can be the working set that the next select replaces.
+            BRIDATOEnrWebuser_arboged[] candidats = droits.ToArray();
+            HashSet<long> branchesConnues = new HashSet<long>(from T in selectDroitsLiaison(idLiaison) select T.idArboged);
+            // Add returns false for a known branch, so a branch repeated in the source is also
+            // kept only once.
+            return candidats.Where(T => branchesConnues.Add(T.idArboged)).ToArray();
+        }
+
+        /// <summary>
+        /// Permet de dupliquer les droits d'un utilisateur sur un autre, pour le dossier en cours.
+        /// Seules les branches absentes chez le destinataire sont ajoutées. Si le destinataire n'est
+        /// pas lié au dossier, tous les droits sont copiés avec la seule référence à l'utilisateur.
         /// </summary>
         /// <param name="useridSrc"></param>
         /// <param name="useridDest"></param>
@@ -140,19 +172,33 @@
             // for the file currently open on the connection.
             IACDConnexionDia cnxdia = (IACDConnexionDia)cnx;
             BRIDATOEnrWebuser_arboged[] droits = getWuser_droits(useridSrc.idId, cnxdia.adresseEnCours.idId);
+            long? idLiaisonDest = trouveIdLiaison(useridDest.idId, cnxdia.adresseEnCours.idId);
+            if (idLiaisonDest != null)
+            {
+                droits = garderBranchesManquantes(droits, idLiaisonDest.Value);
+            }
             // New records are built without a primary key, so saving inserts copies rather than
-            // moving the source rows. Only the user reference is set, not idWuserAdresse.
+            // moving the source rows. The link id is set afterwards, when there is one.
             droits = (from T in droits select new BRIDATOEnrWebuser_arboged { idArboged = T.idArboged, 
                                                                           oWebuser_isuite = useridDest 
                                                                         }
                      ).ToArray();
-            // Existing rights of the destination are not removed first, so running this twice can
-            // store the same branch twice.
+            if (idLiaisonDest != null)
+            {
+                // Rights are read back through the link, so the copies must carry it.
+                foreach (BRIDATOEnrWebuser_arboged droit in droits)
+                {
+                    droit.idWuserAdresse = idLiaisonDest.Value;
+                }
+            }
+            // Existing rights of the destination are kept; for a linked user, running this twice
+            // adds nothing the second time.
             SauvegardeEnregistrements(droits);
         }
 
         /// <summary>
-        /// Méthode permettant de dupliquer les droits d'un utilisateur sur le dossier en cours
+        /// Méthode permettant de dupliquer les droits d'un utilisateur sur le dossier en cours.
+        /// Seules les branches absentes de la liaison de destination sont ajoutées.
         /// </summary>
         /// <param name="useridSrc"></param>
         /// <param name="useridDest"></param>
@@ -162,17 +208,56 @@
             // the file of the links passed in.
             IACDConnexionDia cnxdia = (IACDConnexionDia)cnx;
             BRIDATOEnrWebuser_arboged[] droits = getWuser_droits(useridSrc.oWebuser_isuite.idId, cnxdia.adresseEnCours.idId);
+            droits = garderBranchesManquantes(droits, useridDest.id);
             droits = (from T in droits
                       select new BRIDATOEnrWebuser_arboged
                       {
-                          // Here the copy is tied to the destination link id, not to the user
-                          // record, unlike the overload above.
+                          // Here the copy is tied to the destination link id alone; the overload
+                          // above also sets the user record.
                           idArboged = T.idArboged,
                           idWuserAdresse = useridDest.id
                       }
                      ).ToArray();
-            // As above, nothing is deleted first, so repeating the copy adds duplicates.
+            // As above, nothing is deleted first; branches already on the link were filtered out,
+            // so repeating the copy adds nothing.
             SauvegardeEnregistrements(droits);
+        }
+
+        /// <summary>
+        /// Aligne les limitations d'un utilisateur sur une liste de branches : après l'appel, la liaison
+        /// porte exactement ces branches, une seule fois chacune. Une liste vide retire toutes les branches.
+        /// </summary>
+        /// <param name="liaison">Le webuser_adresse dont les limitations sont à définir</param>
+        /// <param name="idsBranches">Liste complète des branches du plan de classement voulues</param>
+        public void DefinirLimitationsUtilisateur(BRIDATOEnrWebuser_adresse liaison, long[] idsBranches)
+        {
+            long[] branchesPresentes = (from T in selectDroitsLiaison(liaison.id) select T.idArboged).ToArray();
+            // A branch is left untouched only if it is wanted and stored exactly once; a branch
+            // stored several times is deleted and written again.
+            long[] branchesConservees = (from B in branchesPresentes
+                                         group B by B into G
+                                         where G.Count() == 1 && idsBranches.Contains(G.Key)
+                                         select G.Key).ToArray();
+
+            long[] branchesASupprimer = branchesPresentes.Except(branchesConservees).ToArray();
+            if (branchesASupprimer.Length > 0)
+            {
+                // Never called with an empty list, so the delete always targets known branches.
+                SupprimerLimitationsUtilisateur(liaison.id, branchesASupprimer);
+            }
+
+            // Except also removes repeated values from the wanted list.
+            long[] branchesAAjouter = idsBranches.Except(branchesConservees).ToArray();
+            if (branchesAAjouter.Length > 0)
+            {
+                SauvegardeEnregistrements((from B in branchesAAjouter
+                                           select new BRIDATOEnrWebuser_arboged
+                                           {
+                                               idArboged = B,
+                                               idWuserAdresse = liaison.id
+                                           }
+                                          ).ToArray());
+            }
         }
 
         /// <summary>
